The permissions grid for a certificate derives four readable columns, Privilege, Grant, With Grant and Deny, from two hidden code columns. Today the knowledge about each one is scattered: its position depends on a running index shared with its neighbours, its caption is set in one block, and its value is worked out in another block further down. Adding or reordering a column means keeping those places in step by hand, and a slip leaves an empty or misplaced column. Each readable column should be described in one place, while the grid keeps its present columns, order, captions and values.

The handler that runs after each query does two things for every readable column. First it inserts the column and gives it a localized caption, then, in a separate loop over the rows, it fills the cell from a raw code. PrivilegeStr comes from Privilege; Grant, With Grant and Deny all come from PermissionState. Nothing ties the two halves together except the column name, which is typed out as a string literal each time.

That is the weakness I want to remove. A column inserted without a matching assignment in the row loop simply stays unfilled, and an assignment without a matching insert refers to a column that is not there. The compiler helps with neither, because both sides are only strings. The source column is implied too: one has to read the cast in the row loop to learn which code feeds which cell.

Position is the second awkward part. The variable insertInd is set from Privilege, bumped once, then set again from PermissionState and bumped three times. The order of the flags follows from the order of those pre-increments, so moving one block or adding another in the middle shifts everything after it. A comment has to explain the arithmetic, which suggests the arithmetic is carrying too much.

I describe each readable column once, as a small object holding the source column, the new column's name, the caption key, the data type and the conversion from code to value. The constructor builds the list in display order, and the handler walks it twice: once to insert and caption, once per row to fill. Adding a column that derives from one of these codes then becomes one more entry in that list.

A helper method that inserts one column and captions it would be the smaller step, and the repeated insert and caption pairs almost ask for it. It shortens the handler but leaves the real split in place, since the values are still assigned by name somewhere else. Having the helper fill the rows as well joins the halves, but makes a full pass over the rows for each column and mixes filling with inserting. I prefer to keep the present sequence, with every column in place before any cell is written.

The list belongs to the instance and not to the class, because GetPermissionName takes the current object as its second argument. An anonymous method in the constructor can capture that, while a static list would need the object passed into every conversion for the sake of one entry. The other three conversions ignore it. The list is assigned before the QueryDone subscription, so the handler never runs without it.

For the conversion type I use Converter with a string input and an object result, which the standard library already offers. The flag columns are declared Boolean and the privilege column String, so object is the common result, and the cells are assigned through the row indexer either way. Anonymous methods are needed instead of bare method references, since a method that returns a value type does not convert to a delegate returning object; inside an anonymous method the boxing is implicit.

Inserting needs care because three columns share one source. If I go forwards and always insert directly after the source, the flags come out reversed. Walking the list backwards solves this without a counter: Deny goes in first, With Grant then lands in front of it, and Grant lands in front of both. Each step asks again where the source column sits, so no index has to survive from one insertion to the next.

Take a result where Privilege is at index 3 and PermissionState at 5. At present PrivilegeStr goes to 4, which pushes PermissionState to 6, and the flags land at 7, 8 and 9. With the list, Deny, With Grant and Grant each go in at 6, giving Grant 6, With Grant 7 and Deny 8. PrivilegeStr then goes in at 4 and moves the rest along by one, so PermissionState ends at 6 and the flags at 7, 8 and 9. The final layout is identical.

Now take a single row. Today the handler passes the Privilege string to GetPermissionName, and the PermissionState string to GetGrantState, GetWithGrantState and GetDenyState in that order. With the list, the inner loop visits PrivilegeStr, Grant, With Grant and Deny in the same order and passes the same strings to the same four functions. A code that yields a given flag now yields it afterwards as well. The cast to string stays, so a source cell holding anything else fails as it does at present.

Captions deserve a check because PrivilegeStr is shown as Privilege: its name and its caption key differ, while for the three flags they are equal. I keep the two as separate values instead of special-casing one column. The lookup through Global.GetString still happens in the handler after each query and not when the list is built, so the text follows whatever language applies at that moment, exactly as today. If some tool collects caption keys by scanning for literals in those calls, that still has to be checked.

Both raw codes must be hidden yet stay in the table, because the row loop reads them. Hiding PermissionState now comes before any insertion, where previously PrivilegeStr was already in place by then; the column is hidden by name, so the shift should make no difference. I reword the comment there so that it points at the row loop, since a second loop now sits between. The description at the top of the file should also say that the constructor holds the column descriptions. The certificate node creates this object from a location and a connection, and that constructor signature stays as it is.

A test should pin the observable grid. Given a table with the two code columns, it should check that PrivilegeStr stands directly after Privilege, that Grant, With Grant and Deny follow PermissionState in that order, and that the column types and captions are the present ones. It should also compare each cell with the result of the matching function for a few rows with different codes, and run once with columns but no rows, where the columns must still appear.

@@ -1,9 +1,10 @@
 /*
  * Lists the permissions granted on a certificate and shows them in a grid tab. After each query,
  * QueryDone_EventHandler localizes the captions and hides the raw Privilege and PermissionState
- * codes. It then inserts readable columns after them and fills those columns row by row from the
- * codes. Last, it starts listening for changes through the live cache that EncapsulateData
- * creates. Init must run before construction, because the constructor copies the static Sql.
+ * codes. It then inserts the readable columns that the constructor describes after them and fills
+ * those columns row by row from the codes. Last, it starts listening for changes through the live
+ * cache that EncapsulateData creates. Init must run before construction, because the constructor
+ * copies the static Sql.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		static Sql certificateGrantsSql;
 
 		/// <summary>
+		/// Readable columns; those that share a source are shown after it in this order
+		/// </summary>
+		readonly ReadableColumn[] readableColumns;
+
+		/// <summary>
 		/// The location's schema part names the database and its object part names the certificate;
 		/// both become query parameters.
 		/// </summary>
@@ -41,6 +47,17 @@
 			Name = SqlServer.Common.Strings.GetLocalizedName( "Permissions") ;
 			Sql = certificateGrantsSql;
 			Parameters = new object[] { new SqlParameter( "@DatabaseName", Parser.Schema ),  new SqlParameter( "@Name", Parser.DatabaseObject ) };
+			// To show another readable column, describe it here; the handler inserts and fills it.
+			readableColumns = new ReadableColumn[] {
+				new ReadableColumn( "Privilege", "PrivilegeStr", "Privilege", typeof( string ),
+					delegate( string code ) { return Common.Utils.GetPermissionName( code, this ); } ),
+				new ReadableColumn( "PermissionState", "Grant", "Grant", typeof( bool ),
+					delegate( string code ) { return Common.Utils.GetGrantState( code ); } ),
+				new ReadableColumn( "PermissionState", "With Grant", "With Grant", typeof( bool ),
+					delegate( string code ) { return Common.Utils.GetWithGrantState( code ); } ),
+				new ReadableColumn( "PermissionState", "Deny", "Deny", typeof( bool ),
+					delegate( string code ) { return Common.Utils.GetDenyState( code ); } )
+			};
             this.QueryDone += new EventHandler(QueryDone_EventHandler);
 		}
         void QueryDone_EventHandler(object sender, EventArgs e)
@@ -56,40 +73,29 @@
                 FastUtil.HideColumn(ft, "GranteeType");
                 FastUtil.HideColumn(ft, "Privilege");
 
-                // Each new column is inserted right after its source: if Privilege sits at index
-                // 3, PrivilegeStr goes to 4.
-                int insertInd = ft.Columns.IndexOf("Privilege");
-                ft.Columns.Insert(++insertInd, new FastColumn("PrivilegeStr", typeof(System.String)));
-                FastUtil.RenameCaption(ft, "PrivilegeStr",
-                                       Global.GetString(typeof(CertificateGrantsTrl), "Privilege"));
+                // The hidden codes stay in the table because the row loop below reads them.
+                FastUtil.HideColumn(ft, "PermissionState");
 
-                // The hidden codes stay in the table because the loop below reads them for every
-                // row.
-                FastUtil.HideColumn(ft, "PermissionState");
-                insertInd = ft.Columns.IndexOf("PermissionState");
-
-                // The pre-increment sets the order of the flags: with PermissionState at index 6,
-                // Grant lands at 7, With Grant at 8 and Deny at 9.
-                ft.Columns.Insert(++insertInd, new FastColumn("Grant", typeof(System.Boolean)));
-                FastUtil.RenameCaption(ft, "Grant",
-                                       Global.GetString(typeof(CertificateGrantsTrl), "Grant"));
-
-                ft.Columns.Insert(++insertInd, new FastColumn("With Grant", typeof(System.Boolean)));
-                FastUtil.RenameCaption(ft, "With Grant",
-                                       Global.GetString(typeof(CertificateGrantsTrl), "With Grant"));
-
-                ft.Columns.Insert(++insertInd, new FastColumn("Deny", typeof(System.Boolean)));
-                FastUtil.RenameCaption(ft, "Deny",
-                                       Global.GetString(typeof(CertificateGrantsTrl), "Deny"));
+                // Each readable column is inserted right after its source. Going backwards keeps
+                // the order of columns that share one: Deny goes in first, then With Grant in
+                // front of it, then Grant in front of both.
+                for (int i = readableColumns.Length - 1; i >= 0; i--)
+                {
+                    ReadableColumn column = readableColumns[i];
+                    int sourceInd = ft.Columns.IndexOf(column.SourceName);
+                    ft.Columns.Insert(sourceInd + 1, new FastColumn(column.Name, column.DataType));
+                    FastUtil.RenameCaption(ft, column.Name,
+                                           Global.GetString(typeof(CertificateGrantsTrl), column.CaptionKey));
+                }
 
                 foreach (FastRow row in ft.Rows)
                 {
                     // Each derived cell is worked out from the raw code string; the casts need
                     // Privilege and PermissionState to hold strings.
-                    row["PrivilegeStr"] = Common.Utils.GetPermissionName((string)row["Privilege"], this);
-                    row["Grant"] = Common.Utils.GetGrantState((string)row["PermissionState"]);
-                    row["With Grant"] = Common.Utils.GetWithGrantState((string)row["PermissionState"]);
-                    row["Deny"] = Common.Utils.GetDenyState((string)row["PermissionState"]);
+                    foreach (ReadableColumn column in readableColumns)
+                    {
+                        row[column.Name] = column.Convert((string)row[column.SourceName]);
+                    }
                 }
 
                 // The cast succeeds because EncapsulateData wraps the data in
@@ -125,6 +131,25 @@
             return ctrl;
         }
 
+		/// <summary>
+		/// Describes a column that shows the code of a hidden source column in readable form
+		/// </summary>
+		sealed class ReadableColumn {
+			public readonly string SourceName;
+			public readonly string Name;
+			public readonly string CaptionKey;
+			public readonly Type DataType;
+			public readonly Converter<string, object> Convert;
+
+			public ReadableColumn( string sourceName, string name, string captionKey, Type dataType, Converter<string, object> convert ) {
+				SourceName = sourceName;
+				Name = name;
+				CaptionKey = captionKey;
+				DataType = dataType;
+				Convert = convert;
+			}
+		}
+
 		public static void Init() {
 			// Only a 9.0 query is registered.
 			certificateGrantsSql = new Sql( typeof( CertificateGrantsTrl ), "CertificateGrants", "List Certificate Grants", Query.Certificates.CertificateGrants2005, "SqlServer", "9.0" );
